Two tests each bundle separate behaviours, so the first failing assertion hides the rest and the test name does not say what broke. Writing compact versus wide integers, and reading an attention response versus mapping its number to text, should each fail on their own under a name that says what they cover.

WritesResponseFile checks two unrelated things in one method. First it writes the messages with true and compares the hex against ResponseFile. Then it writes them with false, looks for "69000000000001E240", and checks that reading and rewriting keeps that wide form. xUnit stops a test at the first failing assertion. So if the compact output is off by one byte, the wide path never runs, and the report only says "WritesResponseFile". ReadsAttentionResponse has the same shape. It reads the attention message, checks AttentionNo against 0x8181C7C7FE06, and then checks that Attention.ToText gives "GetParamError". The mapping check depends on the parse succeeding, even though the mapping is a separate behaviour of its own.

The fix is about names and layout, not about what the code does. I split each test into two facts and name each one after what it pins. The compact write becomes WritesResponseFileWithShortestIntegers. The wide write and rewrite becomes WritesWideIntegersAndKeepsThemOnRewrite. The attention read stays ReadsAttentionResponse, and the text mapping becomes MapsAttentionNumberToText. I considered adding comments per assertion instead, but comments do not change which assertions run or what name the runner reports. Splitting is one way to have both behaviours reported.

No check is dropped or loosened. Each assertion that moves goes to one of the new facts with the same expected values. The ToText check now passes the cast constant (ObisId)0x8181C7C7FE06UL directly instead of the parsed AttentionNo. This is the same value that ReadsAttentionResponse already asserts AttentionNo equals, so the argument is unchanged. The old combined comment on the write test is split so each half sits with the assertions it explains, and neither half becomes false.

Here is an example. Suppose writing with true emits one stray byte. Today WritesResponseFile fails and the wide checks are skipped. Afterwards only WritesResponseFileWithShortestIntegers fails, and WritesWideIntegersAndKeepsThemOnRewrite still reports on the eight-byte form. Likewise, suppose parsing the attention file breaks. Today the "GetParamError" mapping goes untested. Afterwards MapsAttentionNumberToText still runs on its own constant.

@@ -50,13 +50,18 @@
         }
 
         [Fact]
-        public void WritesResponseFile()
+        public void WritesResponseFileWithShortestIntegers()
         {
             // With true the output must match ResponseFile byte for byte, and 123456 takes only
-            // the bytes it needs. With false the same value fills eight bytes after its
-            // type-length byte, and reading then rewriting keeps that form.
+            // the bytes it needs.
             Assert.Equal(ResponseFile, Convert.ToHexString(SmlFile.Write(ResponseMessages(), true)));
-
+        }
+
+        [Fact]
+        public void WritesWideIntegersAndKeepsThemOnRewrite()
+        {
+            // With false the same value fills eight bytes after its type-length byte, and
+            // reading then rewriting keeps that form.
             var wide = Convert.ToHexString(SmlFile.Write(ResponseMessages(), false));
             Assert.Contains("69000000000001E240", wide);
             Assert.Equal(wide, Convert.ToHexString(SmlFile.Write(SmlFile.Read(Convert.FromHexString(wide)), false)));
@@ -136,8 +141,13 @@
 
             var attention = Assert.Single(messages).AttentionResponse;
             Assert.Equal((ObisId)0x8181C7C7FE06UL, attention.AttentionNo);
+        }
+
+        [Fact]
+        public void MapsAttentionNumberToText()
+        {
             // Attention numbers map to names through Attention.ToText.
-            Assert.Equal("GetParamError", Attention.ToText(attention.AttentionNo));
+            Assert.Equal("GetParamError", Attention.ToText((ObisId)0x8181C7C7FE06UL));
         }
 
         [Fact]
